The MU hose manager reads the locomotive air system's MU flag on a timer, but it does nothing with the value. The loop over the created hoses is empty, so MU hoses always hang at the pilot, even when the locomotive is not set up for multiple-unit operation.

I want an inspector option that hides the created MU hoses while MU is off and shows them again when it turns on. Hoses built after the flag was first read should come up in the right state. Turning the option off should bring every hose back. Existing locomotives should look the same unless the option is enabled.

In Update, once every updateInterval seconds, the manager casts `_locomotive?.locomotiveControl.air` to LocomotiveAirSystem. When that works it reads `IsMuEnabled` into `hasMU` and then runs an empty `foreach` over `_createdHoses`. The flag is polled and then thrown away. The structure makes the intent clear: the loop is where each hose was meant to react to the MU state. Nothing does, so every hose from CreateHose stays active forever.

The natural reaction is visibility. An MU hose on a locomotive that is not running in MU is at best clutter. The hoses are plain GameObjects made in CreateHose and parented under the setup's left or right position, so toggling their active state is the simplest reliable switch. It hides the MeshRenderer child and the MUHose component together. I considered disabling only `hose.meshRenderer`, but that leaves the MUHose logic running for an invisible hose. Switching the whole object with SetActive hides the mesh and stops that logic together.

I make this an option, not unconditional behaviour. The GP38 setup code clears and refills `hoseSetups` and probably expects the hoses to stay visible as they do today. A detail test also loads a locomotive with this manager attached. So the new public bool, hideHosesWhenMuDisabled, defaults to false and sits under its own header next to updateInterval. With it off, every hose is forced visible, exactly as now.

Timing is the main subtlety. Update reads the flag on the first frame where `Time.time > _nextUpdateTime`, which is right at startup, because `_nextUpdateTime` starts at 0. With auto-find on, though, hoses are only built after componentSearchDelay seconds and up to maxRetryAttempts further one-second tries. If I only applied the state inside the timed loop, a hose built at, say, 4.2 seconds would show for up to a full updateInterval before the next read hid it. To avoid that, the manager keeps the last value it read in a new private field, `_muEnabled`. CreateHose applies the current state to each hose right after adding it to `_createdHoses`.

`_muEnabled` is a nullable bool, because "not read yet" is a real state. It covers the window before the first Update and the case where the air system is never a LocomotiveAirSystem. In both, the manager has no evidence that MU is off, so hoses should stay visible. Treating null as "show" keeps the cast-fails case exactly as it behaves today.

The visibility rule goes in one helper, ApplyMuVisibility, so CreateHose and Update use the same decision. A hose is visible when the option is off, or when `_muEnabled` is not false, which covers both null and true. The helper only calls SetActive when `activeSelf` differs from the target, so the periodic pass is cheap and sets nothing redundantly. It also skips null entries in `_createdHoses`. A hose whose parent transform was destroyed compares equal to null in Unity and would otherwise throw on `.gameObject`.

In Update, I move the loop out of the `airSystem != null` branch. The branch now only refreshes `_muEnabled` and logs when the value changes. The loop then runs every interval whether or not the read succeeded. That matters for turning the option off at runtime: if hoses were hidden while the option was on, clearing it should show them at the next interval even if the air system has since gone away. When the read fails, `_muEnabled` keeps its last value, not resetting to null. A passing gap in the air reference should not make hoses flicker visible and then hidden again. The comment above the cast currently says "the read is skipped". Under the new lines that is incomplete, because hoses keep the last known state. I rewrite it to say so.

The file header describes Update as reading the MU flag. That stays true but no longer covers what Update does. I extend it to say the hoses are shown or hidden from that flag when the option is set, and that hoses created later take the last state read.

Here is one example under the present lines. The option is on, MU is disabled on the locomotive, auto-find is on with componentSearchDelay 3 and maxRetryAttempts 3, and components are found on the first try. The first Update reads `hasMU = false` and does nothing. At about 3 seconds CreateHose builds, for instance, MU_X_Left and MU_X_Right, both active, and they stay active for the whole session. Under the new lines, the first Update sets `_muEnabled` to false and logs the change; `_createdHoses` is still empty. At about 3 seconds each hose is created, added, and immediately set inactive by ApplyMuVisibility. If MU is later enabled, the next read after at most updateInterval seconds sets `_muEnabled` to true, logs again, and reactivates both hoses.

A second example: the option is left at its default of false, and MU is either on or off. ApplyMuVisibility computes visible as true for every hose. Every hose is created active and stays active, and `activeSelf` already matches, so SetActive is never called. That is identical to the current behaviour. The only new output is the log line when the MU flag is first read and whenever it changes. This is consistent with how the manager already reports its progress.

Edge cases I have considered beyond those above. With auto-find off, CreateHose runs from Start, before the first Update, so `_muEnabled` is null and the hoses start visible. The first Update then hides them within the same frame's Update pass if MU is off. A setup skipped for missing components never reaches `_createdHoses`, so it is unaffected. Deactivating the hose object does not touch `hoseSetups` or the shared components, so nothing about creation changes. Update runs on the manager, not on the hoses, so a deactivated hose can always be reactivated.

One thing I am leaving alone: the component search collects Hose instances from the locomotive and skips those not active in the hierarchy. If MUHose were probably a Hose subclass, hidden MU hoses would be ignored by that scan, but the scan only runs before hoses exist, so the order of events keeps them apart. Nothing else has to change for callers. The public fields, HoseSetup, and the existing defaults are all untouched, and the setup code that fills `hoseSetups` keeps compiling and working.

A test should pin down three things. First, with the option off, created hoses stay active whatever the MU flag says. Second, with the option on and MU reported disabled, hoses created after the first read start inactive, and they become active once the flag flips to enabled and an update interval passes. Third, clearing the option while hoses are hidden reactivates them on the next interval. It is also worth checking that a locomotive whose air system is not a LocomotiveAirSystem keeps its hoses visible with the option on. That is the null branch of `_muEnabled`.

@@ -5,7 +5,9 @@
  * then tries up to maxRetryAttempts times, one second apart, to find those shared parts, and hoses
  * are created as soon as they are found or after the last try. With auto-find off, hoses are
  * created at once from the setups alone. Update reads the locomotive air system's MU flag every
- * updateInterval seconds.
+ * updateInterval seconds. With hideHosesWhenMuDisabled on, created hoses are deactivated while MU
+ * is off and reactivated when it turns on; hoses created after a read take the last state read,
+ * and hoses stay visible until the flag has been read at least once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// </summary>
         public float updateInterval = 1f;
 
+        [Header("MU Visibility")]
+        /// <summary>
+        /// When true, created hoses are hidden while the locomotive's MU flag is off. When false,
+        /// every created hose stays visible, and turning this off shows any hidden hoses again at
+        /// the next update.
+        /// </summary>
+        public bool hideHosesWhenMuDisabled = false;
+
         [Header("Auto-Configuration")]
         public bool autoFindExistingHoseComponents = true;
         public float componentSearchDelay = 3f; // Delay in seconds before searching for components
@@ -50,6 +60,10 @@
         private List<MUHose> _createdHoses = new List<MUHose>();
         private bool _componentsFound = false;
         private int _retryCount = 1;
+
+        // Last MU flag read from the air system; null until a read succeeds, which counts as
+        // visible so hoses are never hidden without evidence that MU is off.
+        private bool? _muEnabled;
 
         // Store found components from existing coupler
         private HoseProfile _sharedHoseProfile;
@@ -300,6 +314,9 @@
             hose.Configure(attachmentPoint);
 
             _createdHoses.Add(hose);
+            // Hoses may be built seconds after the first MU read, so apply the known state now
+            // rather than waiting for the next update interval.
+            ApplyMuVisibility(hose);
             Debug.Log($"MUHoseManager: Created hose of type {setup.hoseType} on {(isLeft ? "left" : "right")} side");
         }
 
@@ -312,15 +329,39 @@
                 _nextUpdateTime = Time.time + updateInterval;
 
                 // The null-conditional only guards a missing locomotive; if the air system is not
-                // a LocomotiveAirSystem, the cast gives null and the read is skipped.
+                // a LocomotiveAirSystem, the cast gives null, the read is skipped and hoses keep
+                // the last state read (visible if none was ever read).
                 var airSystem = _locomotive?.locomotiveControl.air as LocomotiveAirSystem;
                 if (airSystem != null)
                 {
                     bool hasMU = airSystem.IsMuEnabled;
-                    foreach (var hose in _createdHoses)
+                    if (_muEnabled != hasMU)
                     {
+                        Debug.Log($"MUHoseManager: MU {(hasMU ? "enabled" : "disabled")}");
+                        _muEnabled = hasMU;
                     }
                 }
+
+                // Applied even without a read, so turning the option off shows hidden hoses.
+                foreach (var hose in _createdHoses)
+                {
+                    ApplyMuVisibility(hose);
+                }
+            }
+        }
+
+        private void ApplyMuVisibility(MUHose hose)
+        {
+            // A hose whose attachment point was destroyed compares equal to null.
+            if (hose == null)
+            {
+                return;
+            }
+
+            bool visible = !hideHosesWhenMuDisabled || _muEnabled != false;
+            if (hose.gameObject.activeSelf != visible)
+            {
+                hose.gameObject.SetActive(visible);
             }
         }
     }
